In a font shorthand, the keyword normal can stand for style, variant or weight, and those parts may come in any order. Today a leading normal is always taken as the style, so in "normal italic 12pt Arial" the italic is lost, and in "normal normal small-caps 12pt Arial" the small caps are lost. Authors may write these terms in any order and should get what they asked for. An explicit style, variant or weight should win wherever normal appears, with normal covering only the parts left over. Shorthands that already expand fully must keep the same declarations in the same order.

The font shorthand lets style, variant and weight appear in any order before the size, and each of the three accepts the keyword normal. A single normal therefore says nothing about which part it belongs to. It only says that one part not otherwise mentioned has its default. The parser has to decide which part that is, and it can only know once it has seen the other terms.

The present loop decides at once. It tries each term as style, then variant, then weight, then size, and accepts each kind at most once. Since normal is a valid style, a leading normal always becomes the style and fills State.Style in usedStates. A second normal fails the Applied(State.Style) test and falls to the variant, and a third falls to the weight. That works only when no explicit term comes after a normal that has already taken its slot.

Take "normal italic 12pt Arial". Under the present lines normal becomes the style and State.Style is marked as used. When italic arrives, the style test is closed to it, and italic is neither a variant, a weight nor a size, so it leaves no declaration. The result is a normal style, a 12pt size and the family Arial. The text is upright although the author wrote italic, and nothing in the result tells them why.

The second input fails the same way one slot further on. In "normal normal small-caps 12pt Arial" the two normals take style and variant, and small-caps then finds the variant already filled. The weight is the one part that does not suffer from this in a well-formed shorthand, because three terms would have to come first, and then there would be four terms for three parts. So bold after one or two normals works today, which makes the italic and small-caps cases look all the more arbitrary.

The fix is to stop deciding early. When the loop meets normal before the size, it now records the term in normalTerms together with the number of declarations found so far, and moves on without filling a slot. Explicit terms go through the same tests as before and claim their own slots. Once every term has been read, PlaceNormalTerms gives each recorded normal the first slot still free, in the order style, variant, weight.

With the new lines, "normal italic 12pt Arial" records normal at position 0, then italic takes the style, and the size and the family terms follow. After the loop the style is used, so normal becomes the variant and is inserted at position 0. The declarations are a normal variant, an italic style, the 12pt size and then the family. For "normal normal small-caps 12pt Arial" both normals are recorded at position 0, small-caps takes the variant, and the normals become style and weight ahead of it.

I considered letting an explicit term overwrite an earlier normal instead. That means remembering which filled slots came from normal, finding the declaration in the list, replacing it and then moving the displaced normal to another slot. The moved one could in turn sit in a slot that a later term wants. Another option is to scan ahead for explicit terms before the main loop, but that would repeat the tests and the rule for where the size ends the leading part. Holding normal back needs neither of these.

The recorded position exists for the sake of order. If I only appended the normals after the loop, "normal bold 12pt Arial" would give bold, the size and then the style, where today it gives the style first. Code that consumes these declarations probably does not care about the order between different properties, but I would rather not rest on that. Inserting each normal at its recorded position plus the number already inserted brings back the order in which the terms were written.

Shorthands that lose nothing today also keep the same slot for each normal. Today a normal takes the first free slot at the moment it is read. If no later explicit term wanted that slot, it is still the first free one for that normal at the end, because explicit terms only claimed slots further along. So "bold normal normal 12pt Arial" still yields the weight, then a normal style, then a normal variant, then the size.

Recognising normal needs some care. IsNormal compares Text without regard to case, since CSS keywords are case-insensitive, and then also asks the style overload of TryGet whether it accepts the term. The second check matters for a term whose text reads normal but which is not the keyword, such as a quoted string. The style property probably refuses such a term, and in that case it goes on through the usual branches and meets whatever treatment it has today, rather than being recorded and quietly dropped.

The state has to leave State.None when a normal is recorded, because None is the state in which a term that matches nothing is treated as an error. Today a leading normal moves the state to Style, so I set the same value. The style, variant and weight states share one branch with None, so returning to Style from either of the other two makes no difference to the terms that come next.

Surplus normals need a defined outcome. In "normal normal normal bold 12pt Arial" there are four leading terms for three slots. At present the three normals fill everything and bold is lost. With the new lines bold takes the weight, two normals become style and variant, and CreateNormal returns null for the third, which ends the placement. That input is malformed and is still not rejected, but the explicit value now survives, in line with the rule that explicit terms win. I leave stricter checking alone, since raising an error there would be a separate decision.

The word normal has other meanings later in the shorthand, and those stay as they are. The new branch sits inside the part that handles terms before the size, so a normal straight after a slash still belongs to the Line state and one among the family terms is still part of a family name. Placement runs directly after the loop and ahead of the early return for a missing family, so "normal" on its own still gives a single normal style. The list of recorded terms starts afresh on every ParseFontValues call, beside usedStates, so nothing carries over if a parser instance is used twice.

Tests should pin down both failing inputs with the full list of declarations, and "normal normal italic 12pt Arial" as well, where the normals end up as variant and weight. For compatibility they should check that "normal 12pt Arial", "normal bold 12pt Arial" and "bold normal normal 12pt Arial" give the same declarations in the same order as today. An upper-case NORMAL before italic, the four-term surplus case and normal after a slash complete the set. The last one guards against the new branch reaching further than the leading terms.

@@ -4,8 +4,10 @@
  * and bold from the matching System.Drawing system font; otherwise it hands all terms to the
  * nested FontShorthandParser. That parser walks the terms once as a small state machine, accepting
  * style, variant, weight and size in any order up to the size, then collecting family names after
- * it. CreateInitialValues gives the four defaults.
+ * it. The keyword normal fits style, variant and weight alike, so it is given one of them only
+ * after all terms are read. CreateInitialValues gives the four defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using LanvoDex.General.Paper.Css.Model;
@@ -124,7 +126,8 @@
 
     /// <summary>
     /// Parses a font shorthand that is not a system font, term by term. Each instance keeps the
-    /// declaration's source and terms, and usedStates is rebuilt on each ParseFontValues call.
+    /// declaration's source and terms, while usedStates and normalTerms are rebuilt on each
+    /// ParseFontValues call.
     /// </summary>
     private class FontShorthandParser
     {
@@ -137,6 +140,7 @@
         public List<Declaration2> ParseFontValues()
         {
             this.usedStates = new List<State>();
+            this.normalTerms = new List<KeyValuePair<int, CssTerm>>();
             var declarations = new List<Declaration2>();
             var currentState = State.None;
             var fontFamilies = new List<CssTerm>();
@@ -157,11 +161,19 @@
                     case State.Style:
                     case State.Variant:
                     case State.Weight:
-                        // Candidates are tried in the fixed order style, variant, weight, size,
-                        // and each is accepted at most once. A term that parses as a style is
-                        // therefore taken as the style. Example: italic bold 12pt Arial gives a
-                        // style, a weight and a size, then Arial is collected as a family.
-                        if (!this.Applied(State.Style) && this.TryGet(value, out FontStyleProperty fontStyleDeclaration))
+                        // The keyword normal may mean the style, the variant or the weight, so it
+                        // is only recorded here with its position and gets a slot after the loop.
+                        // The state still leaves None, as it does for any accepted term.
+                        //
+                        // Other candidates are tried in the fixed order style, variant, weight,
+                        // size, and each is accepted at most once. Example: italic bold 12pt Arial
+                        // gives a style, a weight and a size, then Arial is collected as a family.
+                        if (this.IsNormal(value))
+                        {
+                            this.normalTerms.Add(new KeyValuePair<int, CssTerm>(declarations.Count, value));
+                            currentState = State.Style;
+                        }
+                        else if (!this.Applied(State.Style) && this.TryGet(value, out FontStyleProperty fontStyleDeclaration))
                         {
                             this.usedStates.Add(State.Style);
                             declarations.Add(fontStyleDeclaration);
@@ -208,6 +220,10 @@
                 }
             }
 
+            // Every explicit term has claimed its slot by now, so the normal terms can take the
+            // slots that are left.
+            this.PlaceNormalTerms(declarations);
+
             // Without family terms, the declarations found so far are returned unchanged.
             if (fontFamilies.Count == 0)
             {
@@ -263,6 +279,67 @@
         }
 
         /// <summary>
+        /// Reports whether the term is the keyword normal. The style property has to accept it as
+        /// well, so a term that merely reads the same is left to the other candidates.
+        /// </summary>
+        private bool IsNormal(CssTerm source)
+        {
+            return string.Equals(source.Text, NormalKeyword, StringComparison.OrdinalIgnoreCase)
+                && this.TryGet(source, out FontStyleProperty _);
+        }
+
+        /// <summary>
+        /// Turns the recorded normal terms into declarations for the slots still free, each
+        /// inserted where its term stood among the other declarations. Terms beyond the last free
+        /// slot are passed over.
+        /// </summary>
+        private void PlaceNormalTerms(List<Declaration2> declarations)
+        {
+            int inserted = 0;
+
+            foreach (KeyValuePair<int, CssTerm> normalTerm in this.normalTerms)
+            {
+                Declaration2 declaration = this.CreateNormal(normalTerm.Value);
+
+                if (declaration == null)
+                {
+                    break;
+                }
+
+                // Each earlier insertion has moved the recorded positions on by one.
+                declarations.Insert(normalTerm.Key + inserted, declaration);
+                inserted++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the declaration for one normal term in the first free slot of style, variant and
+        /// weight, and marks that slot as filled. Returns null when none of them is free.
+        /// </summary>
+        private Declaration2 CreateNormal(CssTerm source)
+        {
+            if (!this.Applied(State.Style) && this.TryGet(source, out FontStyleProperty fontStyle))
+            {
+                this.usedStates.Add(State.Style);
+                return fontStyle;
+            }
+
+            if (!this.Applied(State.Variant) && this.TryGet(source, out FontVariantProperty fontVariant))
+            {
+                this.usedStates.Add(State.Variant);
+                return fontVariant;
+            }
+
+            if (!this.Applied(State.Weight) && this.TryGet(source, out FontWeightProperty fontWeight))
+            {
+                this.usedStates.Add(State.Weight);
+                return fontWeight;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each TryGet overload builds one longhand from a single term, with the declaration as its
         /// source. A ParseException is logged and turned into false with a null value, so a term
         /// that fails to parse does not throw out of here.
@@ -354,5 +431,11 @@
         /// ParseFontValues, so Applied must not run before that.
         /// </summary>
         private List<State> usedStates;
+        /// <summary>
+        /// The normal terms read before the size, each with the number of declarations found ahead
+        /// of it; like usedStates, it is set fresh at the start of ParseFontValues.
+        /// </summary>
+        private List<KeyValuePair<int, CssTerm>> normalTerms;
+        private const string NormalKeyword = "normal";
     }
 }
